The keeper decides twice whether a teammate is free to receive the ball, once when releasing automatically and once when passing forward, and the two versions are written differently. One infers the answer from a loop counter ending at a hard-coded 11. The other uses a flag called bSafe that is true when the teammate is not safe. Anyone tuning marking has to decode both and keep them in step. We want one clearly named rule behind both decisions, applied to however many opponents there are, with receiver choices unchanged for a normal side of eleven.

Both places ask the same question: does any opponent stand closer to this teammate than that opponent's own defense_range? The automatic pass loops cnt from 0 to 11, breaks at the first opponent in range, and treats cnt == 11 as proof that nobody covers the teammate. The forward pass loops over otherPlayers.Length, sets bSafe to true on the first opponent in range, and adds the index only when bSafe is false. The rule is identical, but neither version states it directly.

The forward version is the more misleading one. bSafe = true means the teammate is covered, so the condition bSafe == false in front of safeTargetPlayers.Add(n) reads as the opposite of what it does. Only the comment beside the comparison rescues it. The counter version is correct but indirect: the value 11 is both the loop bound and the success signal, so changing one without the other would silently break the choice. That is the real cost of the duplication, because a change to the marking rule has to be made twice in two different shapes.

I am giving the question a name, IsCoveredByOpponent, taking the teammate and the opposing array and returning true as soon as one opponent is in range. Both callers then test for false before adding a safe receiver. I phrase it as covered rather than safe because the comments already use that word, and because the early return matches the positive finding. It is private, since only these two decisions need it and I have no reason to offer it to other classes.

Simply renaming bSafe would fix the worst of the reading problem but leave two copies of the rule. Merging the two receiver loops entirely would go too far: the automatic pass filters by a distance of 70 meters, while the forward pass filters by x position relative to the attack direction. They also collect different things, Player objects in one case and indices in the other. Only the marking question is truly shared, so that is the only part I pull out.

Take an opponent with defense_range 5 standing 4 units from a teammate, at index 3, with nobody earlier in range. Today the automatic pass breaks with cnt at 3, which is not 11, so the teammate is not added; the forward pass sets bSafe to true and also skips him. With the shared check, both get true and skip him. If that opponent stands exactly 5 units away and nobody else is near, the strict less-than comparison does not match, so cnt reaches 11 and bSafe stays false, and he is added in both. I keep the comparison strict, so the new check returns false and he is still added.

The two versions pass the positions to Vector3.Distance in opposite orders, but distance is symmetric, so choosing one order alters nothing. Opponents are still examined from index 0 upward and the search still stops at the first match. No random call sits inside either check.

The one difference is the bound. The automatic pass now walks opponents.Length instead of 11, as the forward pass already does. With eleven opponents that is the same set. With fewer, the current loop can run off the end of the array when nobody is in range; with more, it ignores the extra ones. The outer loop over teammates still counts to 11, so the comment saying both loops assume 11 entries would become false, and I narrow it to the teammate array. I leave that outer bound alone because it is not part of the marking question.

A test should pin down the boundary: an opponent just inside his defense_range makes the teammate covered, and one exactly at it does not. It should also place the only covering opponent last in the array, to prove the whole array is searched, and give opponents different ranges, to prove each is measured against his own. Existing callers need no change: the camera controller calls AIAutoPass(false) on a keeper who owns the ball, and that call keeps working as it is.

@@ -340,7 +340,7 @@
         Player tPlayer = null;// 가장 멀리 패스
         float maxDist = 0.0f;
         List<Player> arrSafeTargetPlayer = new List<Player>();// 상대보다 멀리 있는 사람
-        // Both loops assume 11 entries in each team array.
+        // This loop assumes 11 entries in the teammate array.
         for (int n = 0; n < 11; n++)
         {
             if (targetPlayers[n].myPositionType == PositionType.GOALKEEPER)
@@ -351,16 +351,7 @@
             float dist = Vector3.Distance(targetPlayers[n].transform.localPosition, gameObject.transform.localPosition);
             if (dist < Ball.oneMeter.v * 70.0f)
             {
-                int cnt = 0;
-                for (cnt = 0; cnt < 11; cnt++)
-                {
-                    float oDist = Vector3.Distance(otherPlayers[cnt].transform.localPosition, targetPlayers[n].transform.localPosition);
-                    if (oDist < otherPlayers[cnt].playerInfo.defense_range)
-                        break;
-                }
-                // cnt reaches 11 only when no opponent broke the loop, i.e. no defender covers
-                // this teammate.
-                if (cnt == 11)
+                if (IsCoveredByOpponent(targetPlayers[n], otherPlayers) == false)
                 {
                     arrSafeTargetPlayer.Add(targetPlayers[n]);
                 }
@@ -405,6 +396,22 @@
             Attack_Pass(targetPlayers[index], true, true);
 
         }
+    }
+
+    /// <summary>
+    /// True when any opponent stands closer to the teammate than that opponent's own
+    /// defense_range. Covered teammates are left out of the safe receivers in both AIAutoPass and
+    /// Forward_Pass.
+    /// </summary>
+    private bool IsCoveredByOpponent(Player teammate, Player[] opponents)
+    {
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            float dist = Vector3.Distance(teammate.transform.localPosition, opponents[i].transform.localPosition);
+            if (dist < opponents[i].playerInfo.defense_range)
+                return true;
+        }
+        return false;
     }
 
     public override void WhatCanIdo()
@@ -538,20 +545,7 @@
             //원하는 방향의 사람인가.
             if (targetPlayers[n].transform.localPosition.x * value < this.transform.localPosition.x * value)
             {
-                bool bSafe = false;
-                for (int i = 0; i < otherPlayers.Length; i++)
-                {
-                    float dist = Vector3.Distance(targetPlayers[n].transform.localPosition, otherPlayers[i].transform.localPosition);
-
-                    // Any opponent within its own defense_range of the teammate marks that
-                    // teammate as covered, and covered teammates are not added.
-                    if (dist < otherPlayers[i].playerInfo.defense_range)
-                    {
-                        bSafe = true;
-                        break;
-                    }
-                }
-                if (bSafe == false)
+                if (IsCoveredByOpponent(targetPlayers[n], otherPlayers) == false)
                     safeTargetPlayers.Add(n);
 
             }
